The suite drives each job of the game once, along the path where something happens. It never checks what has to carry over from one game to the next in the same run, or what must not happen. Nothing pins down that 49 protons stay short of the first tier, that a tier already stored is not shown or reported again, or that a score below the high score leaves it alone. Other gaps: running totals and the finished-games count across two games, the pause menu's level after a tier, and the games count on the statistics screen after a restart. Regressions in these would go unnoticed.

Most tests here start from the state that the base constructor resets, play one game up to the moment of interest, and assert on the outcome. That works well for showing that a job happens. It says little about two other things: state that should survive from one game into the next, and events that should not fire. The game depends heavily on both. Accelerator totals, finished-game counts, tiers, the player level and the high score are all stored values, and each affects a later game or screen.

Take the accelerator. Its test looks for the log line "Accelerators: 1 | Total Accelerators: 1". That line has a count for the current game and a total, but with a single accelerator in a single game the two numbers are always equal. Code that printed the session count twice would pass. I want a test where they differ. The first game hits an accelerator, then hits a wall 10 units ahead and waits 4 seconds, so the game finishes and the end scene opens. The wall test shows that 1 second plus 2.5 seconds after the wall is enough for that, so 4 seconds is safe. A second game then hits another accelerator, and the log must read "Accelerators: 1 | Total Accelerators: 2". I finish the first game on purpose instead of just reloading. Totals are probably written when a game ends, in the same way the statistics screen reads TotalProtonsCollected from stored values, so an abandoned game might rightly not count.

I also want to rule out the session count carrying over. Logged("Accelerators: 2") would be the wrong check. Logged probably matches substrings: the Facebook test looks for "I just scored 1234 points", which is surely part of a longer post. Under substring matching, "Total Accelerators: 2" contains "Accelerators: 2", so that assertion would fail for the wrong reason. I search for "Accelerators: 2 |" instead. It can only match a session count of 2, because the total sits at the end of the line and has no bar after it.

The wall test checks that GamesFinished is 1 after one crash, but nothing checks that a second finished game makes it 2, as opposed to setting it to 1 again. The summary test already shows the way back into a game: wait through the crash and the count-up with "wait 4" twice, then tap the replay button at (476, 692). The new test does this, crashes a second time, and expects GamesFinished to be 2 and the stage to be GameStage.Ending again. I keep both waits before the replay tap, because the summary test does and the button may not respond while the count-up runs.

The pause test checks "level: 00" on a fresh profile. The tier test checks that GameData.Current.GetPlayerLevel() becomes 1 and that the next game picks this up as a speed multiplier. The pause menu's level text is never checked against a raised level, so a label fixed at zero, or a label read once at startup, would pass. The new test reaches SessionProtons1 with the same 50 calls to ActionManager.Current.CollectProton, loads a new game, waits 1 second, taps the pause button at (560, 144) and expects "level: 01". I check Time.timeScale first so that a failure clearly shows whether the pause happened at all.

The tier threshold needs a boundary case. The tier test shows that 50 protons reach SessionProtons1. It does not show that 49 fall short, so a check like "protons >= 5" or an off-by-one would pass. The new test collects 49 and expects the following. ProtonsCollected is 49, no "Showing Achievement: SessionProtons1" line has been logged, the stored key is still 0, the achievement background is hidden and the level is 0. Then it collects the fiftieth proton and expects the achievement line. This ties the threshold to exactly one step.

A second tier case covers repetition. A stored tier is what raises the level, and the statistics test shows that setting SessionProtons1 to 1 before loading gives level 01. If a stored tier were shown and reported again on every game that passes 50 protons, the player would see the same message each game and the leaderboard would get duplicates. The new test stores the tier first, collects 50 protons, and expects no "Showing Achievement" or "Leaderboard achievement" line. It also expects the level to stay at 1 and the speed multiplier to stay at 1.01, the same value the tier test checks after a reload. A tier that counted twice would raise the level again.

The high score has the same gap. The existing test sets a high score of 10 and expects it to be beaten, reported, and to route the summary button to HighScoreScene on the third improvement. Nothing checks the case where the score does not beat it. The new test stores 999999 and two earlier improvements, then crashes as the other tests do. Two seconds of riding cannot come close to that score, since the ride test puts the bike at between 20 and 30 units a second. It expects HighScore to stay at 999999, no "Leaderboard high score:" line, HighScoreImprovments to stay at 2, and the same tap at (132, 692) not to open HighScoreScene. I compare that last point to the one scene I know is wrong, instead of guessing where the button should lead. The existing comment explains that reaching the third beat is what sends the button to HighScoreScene.

The key name "HighScoreImprovments" keeps its spelling exactly. The existing comment notes that this is how the game stores it.

The restart test checks two things: HighScore and GamesFinished in GameData after the second run, and the high score on the first line of the statistics text. The games count has its own line on that screen. In the statistics test the sixth line, index 5 after splitting on '\n', shows 3 games as "03". So after one finished game in the first run, that line must read "01". I split the text once into an array and assert on index 0 and index 5, and I update the comment above, which today mentions only the first line. With these lines the games count passes through the file to the screen and not only to GameData.

For example, on the accelerator, the current assertion passes whenever the first hit logs "1 | ... 1". Under the new test, a second game logging "Accelerators: 1 | Total Accelerators: 1" fails, because the total did not carry over. A log of "Accelerators: 2 | Total Accelerators: 2" also fails, because the session count did not reset. For the threshold, 49 calls currently go untested. Under the new test they must give level 0 and no achievement line, and one more call must give the line.

Every new test uses only calls the file already makes in the same way: Load, Run with the same command forms, Ahead with ObstacleType values that already appear, Logged, PlayerPrefs, GameContext, GameData, Find and the same tap coordinates. No scene or screen position is invented. No existing assertion is loosened or removed. The restart test still checks exactly what it checked before, plus one more line.

The class summary says there is one short test for each job. With several jobs now covered from more than one side, I reword it to say one or more. The header comment stays accurate, because the Program.Main test is still the last one in the class.

@@ -11,7 +11,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>One short test for each job of the game, started as the player starts it.</summary>
+/// <summary>One or more short tests for each job of the game, started as the player starts it.</summary>
 public class JobTests : GameTest
 {
     [Fact]
@@ -182,6 +182,27 @@
     }
 
     [Fact]
+    public void AcceleratorTotalCarriesOverIntoTheNextGameWhileTheCountStartsAgain()
+    {
+        Load("GameScene");
+        Run("wait 1");
+        Ahead(ObstacleType.Accelerator, 10);
+        Run("wait 0.5");
+        Assert.True(Logged("Accelerators: 1 | Total Accelerators: 1"));
+        // The first game is finished on a wall so that its accelerator is stored in the total.
+        Ahead(ObstacleType.PermanentEW, 10);
+        Run("wait 4");
+        Assert.Equal("EndGameScene", Engine.SceneName);
+        Load("GameScene");
+        Run("wait 1");
+        Ahead(ObstacleType.Accelerator, 10);
+        Run("wait 0.5");
+        Assert.True(Logged("Accelerators: 1 | Total Accelerators: 2"));
+        // The bar is part of the search so that "Total Accelerators: 2" does not match it.
+        Assert.False(Logged("Accelerators: 2 |"));
+    }
+
+    [Fact]
     public void PowerupBoxGivesAPowerupAndShowsItsMessage()
     {
         Load("GameScene");
@@ -219,6 +240,26 @@
         // After the reload, a sliding wall from the new game's cache must have its slider away
         // from x = 0.
         Assert.NotEqual(0f, Ahead(ObstacleType.SlidingEW, 100).GetComponent<SlidingElectricWall>().slider.localPosition.x);
+    }
+
+    [Fact]
+    public void EveryFinishedGameAddsToTheCount()
+    {
+        Load("GameScene");
+        Run("wait 1");
+        Ahead(ObstacleType.PermanentEW, 10);
+        // As in the summary test, two waits of four seconds cover the crash and the count-up
+        // before the replay button is tapped.
+        Run("wait 4", "wait 4");
+        Assert.Equal("EndGameScene", Engine.SceneName);
+        Assert.Equal(1, PlayerPrefs.GetInt("GamesFinished", 0));
+        Run("tap 476 692");
+        Assert.Equal("GameScene", Engine.SceneName);
+        Run("wait 1");
+        Ahead(ObstacleType.PermanentEW, 10);
+        Run("wait 1");
+        Assert.Equal(GameStage.Ending, GameContext.Current.GameStage);
+        Assert.Equal(2, PlayerPrefs.GetInt("GamesFinished", 0));
     }
 
     [Fact]
@@ -252,6 +293,21 @@
     }
 
     [Fact]
+    public void PauseMenuShowsTheLevelRaisedByATier()
+    {
+        Load("GameScene");
+        for (int i = 0; i < 50; i++) ActionManager.Current.CollectProton();
+        Run("wait 0.5");
+        Assert.Equal(1, GameData.Current.GetPlayerLevel());
+        // The next game's pause menu has to read the raised level, not the "level: 00" of a new
+        // player.
+        Load("GameScene");
+        Run("wait 1", "tap 560 144");
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("level: 01", GameContext.Current.GameText.txtPausedLevel.Text);
+    }
+
+    [Fact]
     public void ReachingATierShowsStoresAndReportsItAndRaisesTheLevel()
     {
         Load("GameScene");
@@ -267,6 +323,40 @@
         Assert.Equal(1, GameData.Current.GetPlayerLevel());
         Assert.Equal(0.1f, GameData.Current.GetPlayerScoreModifier(), 5);
         // A new game has to pick up the raised level as a speed multiplier of 1.01.
+        Load("GameScene");
+        Assert.Equal(1.01f, Bike.speedMultiplier, 5);
+    }
+
+    [Fact]
+    public void FortyNineProtonsReachNoTierAndTheFiftiethDoes()
+    {
+        Load("GameScene");
+        for (int i = 0; i < 49; i++) ActionManager.Current.CollectProton();
+        Run("wait 0.5");
+        Assert.Equal(49, GameContext.Current.ProtonsCollected);
+        Assert.False(Logged("Showing Achievement: SessionProtons1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SessionProtons1", 0));
+        Assert.False(GameContext.Current.GameGUI.achievementTextBackground.Visible);
+        Assert.Equal(0, GameData.Current.GetPlayerLevel());
+        // One more proton is exactly what reaches the tier.
+        ActionManager.Current.CollectProton();
+        Run("wait 0.5");
+        Assert.True(Logged("Showing Achievement: SessionProtons1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SessionProtons1", 0));
+    }
+
+    [Fact]
+    public void ATierAlreadyStoredIsNotShownReportedOrCountedAgain()
+    {
+        // As in the statistics test, the stored tier gives level 1 before the game starts.
+        PlayerPrefs.SetInt("SessionProtons1", 1);
+        Load("GameScene");
+        for (int i = 0; i < 50; i++) ActionManager.Current.CollectProton();
+        Run("wait 0.5");
+        Assert.False(Logged("Showing Achievement: SessionProtons1"));
+        Assert.False(Logged("Leaderboard achievement: SessionProtons1"));
+        Assert.Equal(1, GameData.Current.GetPlayerLevel());
+        // A tier counted twice would raise the next game's multiplier above 1.01.
         Load("GameScene");
         Assert.Equal(1.01f, Bike.speedMultiplier, 5);
     }
@@ -317,6 +407,25 @@
     }
 
     [Fact]
+    public void ScoreBelowTheHighScoreKeepsItAndSkipsHighScoreScene()
+    {
+        // With two earlier improvements stored, only a real beat may lead to HighScoreScene. A
+        // short ride cannot come near 999999.
+        PlayerPrefs.SetInt("HighScoreImprovments", 2);
+        PlayerPrefs.SetInt("HighScore", 999999);
+        Load("GameScene");
+        Run("wait 1");
+        Ahead(ObstacleType.PermanentEW, 10);
+        Run("wait 4");
+        Assert.Equal("EndGameScene", Engine.SceneName);
+        Assert.Equal(999999, PlayerPrefs.GetInt("HighScore", 0));
+        Assert.False(Logged("Leaderboard high score:"));
+        Assert.Equal(2, PlayerPrefs.GetInt("HighScoreImprovments", 0));
+        Run("tap 132 692");
+        Assert.NotEqual("HighScoreScene", Engine.SceneName);
+    }
+
+    [Fact]
     public void StatisticsShowTheStoredTotals()
     {
         PlayerPrefs.SetInt("HighScore", 4321);
@@ -359,12 +468,15 @@
         PlayerPrefs.DeleteAll();
         GameData.Destroy();
         // The second run opens statistics and quits. Its first line must be the high score from
-        // the first run.
+        // the first run, and its sixth line (index 5) must show that one game was finished, as
+        // "01".
         File.WriteAllLines(commands, new[] { "tap 320 520", "wait 0.1", "quit" });
         Program.Main(new[] { "--prefs", prefs, commands });
         Assert.Equal(highScore, GameData.Current.HighScore);
         Assert.Equal(1, GameData.Current.GamesFinished);
-        Assert.Equal(highScore.ToString(), Find<StatisticsText>().Details2Text.Text.Split('\n')[0]);
+        string[] lines = Find<StatisticsText>().Details2Text.Text.Split('\n');
+        Assert.Equal(highScore.ToString(), lines[0]);
+        Assert.Equal("01", lines[5]);
         File.Delete(prefs);
         File.Delete(commands);
     }
